Starting an ending always loads the first map of its route, whatever the caller passes along with the ending tag. Replaying or checking a late scene therefore means sitting through every earlier map. A caller should be able to supply its own start through the existing `_info` argument, using the same `NAME`, `UserCurrentMapDirection`, `UserCurrentMapPosX` and `UserCurrentMapPosY` keys the map load uses. An incomplete start should be ignored in favour of the normal one. Ending 2's chat background must not cover a map other than the chat scene's. Callers that pass nothing must see no change.

`Listener` takes an `_info` dictionary, but the ending code never reads it. When a tag such as `ENDING_TYPE_10` arrives, the controller remembers it in `mEndingType`, saves it as `CURRENT_ENDING_STATE_LEVEL` and waits for the fade. When `EndingBlack` comes back, it looks up `mRouteStart[mEndingType]` and fills a map dictionary from that row. The tag alone decides where the player lands, so there is no way to ask for a later map of the same route.

The pieces for doing better are already here. The saved state is what the map scripts read to know which ending is running, and it is written before the fade regardless of which map loads. The load itself only needs four strings under four known keys. So the start is the only thing that has to become variable, and `_info` is the natural carrier: it is already in the signature, and using the load's own key names means a caller learns no second vocabulary. The alternative would be more tags, one per scene, each with its own row in the table. That would spoil the saved state, because the tag is stored as it stands and the map scripts would meet values they probably do not recognise.

Timing shapes the rest. The request arrives in one `Listener` call and the load happens in another, after the cover is black, and I should not count on the second call carrying the caller's dictionary. The start therefore has to be settled when the ending is requested and kept in a field next to `mEndingType`, which already bridges the same gap. I copy the values into a string array in the same column order as the table rows. A caller that reuses its dictionary during the fade then cannot alter the destination, and any extra keys it holds do not leak into `mCurrentPlayerInfoDic`, which keeps receiving exactly four entries.

The real decision is what to do with a partial start. Filling the gaps from the table looks friendly, but a position is only meaningful on the map it was picked for. Given another map name and no coordinates, a merge would put the player at 7, 8 of a map those numbers were never chosen for. So I treat the start as one unit: all four keys must be present with a non-empty value, otherwise the route's own row is used whole. This also protects a caller that passes a dictionary for some unrelated purpose, since it would have to contain all four keys to have any effect.

With `ENDING_TYPE_10` and a dictionary holding `TileWork_4_3_generated`, `RIGHT`, `1` and `7`, the present code loads `TileWork_1_7_generated` facing `LEFT` at 7, 8, because the dictionary is ignored. Afterwards it loads `TileWork_4_3_generated` facing `RIGHT` at 1, 7, with the saved state still `ENDING_TYPE_10`. If the same dictionary holds only the `NAME` entry, both the present and the new behaviour give `TileWork_1_7_generated`, `LEFT`, 7, 8.

Ending 2 needs separate care. On black, it activates `mBackGround` and raises its `sortingOrder` to 20, so that it sits in front of the map, and it relies on 5_18 to send it back to -1 when the chat is over. If a caller starts that ending on a different map, nothing on that map is likely to lower it, and the scene would play behind the background. The background should therefore open only when the chosen map is the route's own first map. I compare the map name and not the whole start, so beginning on the chat map at a different position still gets the background.

Existing callers should not notice anything. The used-chicken event on 4_4 passes `null` for endings 8 and 6, and `null` goes straight to the table row. Other callers probably pass nothing as well. It is still worth checking that none already hands over a dictionary with all four keys, because that one would now be honoured.

Some limits remain with the caller. I do not check that the requested map belongs to the route or exists, since the controller only knows first maps. A late start also skips whatever earlier scenes set up; for ending 2 that includes the background being left active behind the maps, so whether its later maps depend on that still has to be checked. The class comment should mention the option, because it currently promises the first map without exception.

Tests should pin down four cases: a `null` dictionary gives the table row, a complete one is used as given, and one with a missing or empty value falls back entirely. The last is ending 2, where the background appears for the chat map and stays untouched for any other. Changing the caller's dictionary between the request and `EndingBlack` is a useful extra check, as the load should still use the values from the moment of the request.

@@ -7,6 +7,8 @@
 /// ending's route loads. The map scripts read the state, play the cutscene chain, show the ending
 /// images held here and return to SceneMain. The PlayerEndingSuccess_n flags are saved by the
 /// callers when they choose the ending.
+/// A caller may start further along the route by passing NAME, UserCurrentMapDirection,
+/// UserCurrentMapPosX and UserCurrentMapPosY in _info; that map then loads instead of the first.
 /// </summary>
 public class csPlayEndingController : csEventReceiver
 {
@@ -24,6 +26,8 @@
 	private csPlayGameController mPlayController;
 	private csGameInfoController mInfoController;
 	private string mEndingType = string.Empty;
+	// Where the ending starts, in the columns of mRouteStart. Kept until the screen is black.
+	private string[] mStart;
 
 	/// <summary>
 	/// First map of each route: map, player direction, x, y. Endings 5, 6, 8 and 10 start on 1_7,
@@ -41,6 +45,40 @@
 		{ "ENDING_TYPE_10", new string[] { "TileWork_1_7_generated",  "LEFT",  "7", "8" } },
 	};
 
+	// Map info keys, in the column order of mRouteStart.
+	private static readonly string[] mStartKeys = new string[]
+	{
+		"NAME",
+		"UserCurrentMapDirection",
+		"UserCurrentMapPosX",
+		"UserCurrentMapPosY",
+	};
+
+	/// <summary>
+	/// The start given in _info, or the first map of the route. All four keys must have a value:
+	/// a position only fits the map it was chosen for, so an incomplete start is not mixed with
+	/// the one of the route.
+	/// </summary>
+	private static string[] ChooseStart(string _type, Dictionary<string, string> _info)
+	{
+		if(_info == null)
+		{
+			return mRouteStart[_type];
+		}
+
+		string[] start = new string[mStartKeys.Length];
+		for(int i = 0; i < mStartKeys.Length; i++)
+		{
+			string value;
+			if(!_info.TryGetValue(mStartKeys[i], out value) || string.IsNullOrEmpty(value))
+			{
+				return mRouteStart[_type];
+			}
+			start[i] = value;
+		}
+		return start;
+	}
+
 	public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
 	{
 		if(mRouteStart.ContainsKey(_tag))
@@ -53,6 +91,7 @@
 
 			// Saved first, so the maps of the route see the ending even after a reload.
 			mEndingType = _tag;
+			mStart = ChooseStart(_tag, _info);
 			mInfoController.SetStringData("CURRENT_ENDING_STATE_LEVEL", _tag);
 
 			mPlayController.HideCoinUI();
@@ -61,20 +100,19 @@
 		}
 		else if(_tag == "EndingBlack")
 		{
-			if(mEndingType == "ENDING_TYPE_2")
+			if(mEndingType == "ENDING_TYPE_2" && mStart[0] == mRouteStart[mEndingType][0])
 			{
 				// The chat scene opens on this background in front of the map; 5_18 sends it back
-				// (sortingOrder -1) once the chat is over.
+				// (sortingOrder -1) once the chat is over. Another start map would stay covered.
 				mBackGround.gameObject.SetActive(true);
 				mBackGround.sortingOrder = 20;
 			}
 
-			string[] start = mRouteStart[mEndingType];
 			Dictionary<string, string> mapInfo = new Dictionary<string, string>();
-			mapInfo["NAME"] = start[0];
-			mapInfo["UserCurrentMapDirection"] = start[1];
-			mapInfo["UserCurrentMapPosX"] = start[2];
-			mapInfo["UserCurrentMapPosY"] = start[3];
+			for(int i = 0; i < mStartKeys.Length; i++)
+			{
+				mapInfo[mStartKeys[i]] = mStart[i];
+			}
 
 			mPlayController.mCurrentPlayerInfoDic = mapInfo;
 			mPlayController.mIsLoadMode = "currentload";
